The split helpers trust their percent and reduction inputs completely. A percent above 100 gives a share flow larger than the total and a negative rest flow. A percent below zero does the opposite. A reduction above 100 turns every reduced ("opposite") flow negative, and the truncating overload then stores a negative whole number.

No caller can use a negative flow or a share larger than what is available. Out-of-range percentages should be held to the 0–100 range in every overload. Each flow then stays between zero and the total. The existing below-0.1 reduction rule must keep working as it does today.

Every overload in this class derives its flows the same way. A share is `total * percent / 100`, and the rest is `total - shareFlow`. A reduced flow is `x - reduction / 100 * x`. There is one special case: when `reduction` is below 0.1, the reduced flow is replaced by 1000. Nothing checks that `percent` or `reduction` lies between 0 and 100. The arithmetic is only meaningful inside that range, so a value outside it quietly produces flows that cannot exist.

Take the basic pair split with total 200 and percent 120. Today `shareFlow` is 240 and `restFlow` is -40. With percent -10 the same call gives -20 and 220. Either way one slot holds a negative flow and the other holds more than the total. For the reduced flows, a reduction of 150 on a total of 99.9 in `SplitTruncated` gives 99.9 - 1.5 * 99.9 = -49.95. The int cast then stores -49 next to 99. The opposite flows in the three- and four-target overloads go negative the same way once `reduction` passes 100.

The fix is to hold both kinds of percentage to 0..100 before any flow is computed. After that, a share can never exceed the total, a rest can never go negative, and a reduced flow bottoms out at zero at reduction 100. For the examples above, total 200 with percent 120 gives 200 and 0. Percent -10 gives 0 and 200. `SplitTruncated` with total 99.9 and reduction 150 stores 99 and 0 instead of 99 and -49.

I prefer clamping to throwing. Every method here returns an array and never throws for odd numbers. The only documented precondition is that indices are 0 to 3. Raising an exception for a percent of 100.5 would turn a rounding slip in the caller into a crash, and it would change what callers see far more than holding the value at the edge does. I also prefer one small private helper over repeating the two comparisons in four methods. The helper sits at the top of the class, so the rule lives in one place.

The helper compares with plain `<` and `>` instead of `Math.Min`/`Math.Max`. The file has no `using System;`, and the comparisons need no import. A NaN fails both comparisons and passes through unchanged. NaN inputs therefore still give NaN flows as they do today, and I am not inventing a policy for them here.

The below-0.1 rule needs care. Today a negative reduction already satisfies `0.1 > reduction` and yields 1000. After clamping, a negative reduction becomes 0. 0 is still below 0.1, so it still yields 1000. A reduction of 0.05 is left alone by the clamp and also still yields 1000. A reduction of exactly 100 gives 0, and anything above 100 is held there and gives 0 too. The special case therefore behaves exactly as before for every input it used to catch. I adjust the comment in `SplitTruncated` to say that negative reductions fall under it, since that is now explicit. The truncation comment's example stays true: 99.9 with reduction 10 is still 99 and 89.

The clamp applies in the pair split, in `SplitTruncated`, and in the three-target and four-target overloads. The first three clamp `percent` and/or `reduction` at the top. The four-target overload clamps both, and its opposite flows derive from the already clamped share and rest, so they stay within those flows. The two-pair overload delegates both halves to the pair split, so it inherits the fix without code of its own. I mention that in its summary so a reader does not think it was forgotten. The summaries of the pair split and the three-target split gain a sentence about the range. The four-target overload gets a short summary, which it lacks today, stating the same.

Inside the range nothing changes. Percent 30 on total 200 still gives 60 and 140. Reduction 10 on the same total still gives an opposite flow of 180. Write order and the "later write wins" behaviour on shared indices are untouched, because only the values fed into the writes change. A negative `total` still yields negative flows. That is a different question about what a negative supply means, and it belongs outside this fix.

Callers that relied on a share larger than the total, or on negative flows, will see different numbers. That was never a meaningful result, so it is the intended difference. The method signatures and the public surface stay exactly as they are. The helper is private.

Tests should pin the edges in each overload. Percent 0 and 100 should give all-rest and all-share. Percent 120 and -10 should give the same results as 100 and 0. Reduction 100 and 150 should give a reduced flow of 0. For `SplitTruncated`, reduction 150 on total 99.9 should store 99 and 0. Reductions of -5, 0 and 0.05 should still give 1000. The two-pair overload should show a clamped percent in one half while the other half is unaffected.

@@ -3,11 +3,25 @@
     public static class SplitCalculator
     {
         /// <summary>
+        /// Holds a percentage to the range 0 to 100. Outside that range a percent makes one flow
+        /// negative and the other larger than the total, and a reduction turns the reduced flow
+        /// negative. NaN fails both comparisons and is passed through unchanged.
+        /// </summary>
+        private static double ClampPercent(double value)
+        {
+            if (value < 0) return 0;
+            if (value > 100) return 100;
+            return value;
+        }
+
+        /// <summary>
         /// share and rest must be 0 to 3; rest is written last, so it wins if both are equal.
+        /// percent is held to 0 to 100, so neither flow is negative or larger than total.
         /// </summary>
         public static double[] Split(int rest, int share, double total, double percent)
         {
             double[] result = new double[4];
+            percent = ClampPercent(percent);
             double shareFlow = total * percent / 100;
             double restFlow = total - shareFlow;
             result[share] = shareFlow;
@@ -17,7 +31,7 @@
 
         /// <summary>
         /// Only the four named slots are copied; where the second pair reuses a first-pair slot,
-        /// the second pair's value wins.
+        /// the second pair's value wins. Each percent is held to 0 to 100 by the pair overload.
         /// </summary>
         public static double[] Split(int firstRest, int firstShare, int secondRest, int secondShare, double firstTotal, double secondTotal, double firstPercent, double secondPercent)
         {
@@ -35,9 +49,13 @@
         {
             double[] result = new double[4];
 
+            // A reduction above 100 would make the second flow negative; hold it to 0 to 100.
+            reduction = ClampPercent(reduction);
+
             double firstFlow = total;
             double secondFlow = firstFlow - reduction / 100 * firstFlow;
-            // Below 0.1 the second flow is fixed at 1000, not a channel limit.
+            // Below 0.1 (negative reductions included, as they clamp to 0) the second flow
+            // is fixed at 1000, not a channel limit.
             if (0.1 > reduction) secondFlow = 1000;
 
             // The int cast truncates toward zero: total 99.9 with reduction 10 stores 99 and 89.
@@ -49,10 +67,14 @@
 
         /// <summary>
         /// Write order is share, rest, opposite: on shared indices the later write wins.
+        /// percent and reduction are held to 0 to 100, so no flow is negative.
         /// </summary>
         public static double[] Split(int rest, int share, int opposite, double total, double percent, double reduction)
         {
             double[] result = new double[4];
+
+            percent = ClampPercent(percent);
+            reduction = ClampPercent(reduction);
 
             double shareFlow = total * percent / 100;
             double restFlow = total - shareFlow;
@@ -67,9 +89,16 @@
             return result;
         }
 
+        /// <summary>
+        /// percent and reduction are held to 0 to 100, so each opposite flow lies between zero
+        /// and the flow it is derived from.
+        /// </summary>
         public static double[] Split(int rest, int share, int restOpposite, int shareOpposite, double total, double percent, double reduction)
         {
             double[] result = new double[4];
+
+            percent = ClampPercent(percent);
+            reduction = ClampPercent(reduction);
 
             double shareFlow = total * percent / 100;
             double restFlow = total - shareFlow;
